With exactly one point in the list, the Bezier curve node asks for a neighbouring point that does not exist, whatever finite position it is given. A lone point should simply be the whole path: its own value at every valid position, with a zero tangent.

Once NaN is out of the way, the code assumes there is always a segment, meaning two neighbouring points. With a single operand that assumption fails on both sides. The l <= 0f branch evaluates index 1, which is one past the only entry. The other clamp compares l with Operands.Count - 1, which is 0 for one point, so every positive position lands there and evaluates Operands.Count - 2, which is -1. I still have to check what Evaluate does with such an index. It probably either throws or falls back to the default point passed to it, and in the second case the tangent would be computed against a point nobody supplied.

Take one point with value (1, 2, 3). At l = 0 the present lines request indices 0 and 1; at l = 0.5 they request -1 and 0. With the new branch both positions request only index 0 and write (1, 2, 3) to Interpolated and (0, 0, 0) to Tangent.

I considered clamping the neighbour indices so the same point serves as both ends. That would still pass the point's own tangent data through MathX.BezierTangent, and the result could well be nonzero for a path that never moves. A path that stays in one place has a zero derivative, so writing default(float3) directly is the clearer answer. One early branch also covers both clamps, instead of a special case in each.

The branch belongs after the NaN return, so a NaN position with one point keeps giving NaN. Lists of two or more points skip it and reach the same comparisons as before. I also want the end clamp's comment to say why Operands.Count - 2 is safe there, since that now depends on the earlier return. A test should pin a single point at a negative, zero and positive position, the NaN case with one point, and a two-point list at both ends.

@@ -46,6 +46,16 @@
 			Tangent.Write(float3.NaN, context);
 			return;
 		}
+		// A single point has no segment and no neighbour to evaluate. The path never leaves that
+		// point, so its value is written for every position and the tangent is zero.
+		if (Operands.Count == 1)
+		{
+			TangentPointFloat3 singlePoint = Operands.Evaluate(0, context, default(TangentPointFloat3));
+			Interpolated.Write(singlePoint.value, context);
+			Tangent.Write(default(float3), context);
+			return;
+		}
+		// From here on there are at least two points, so every position has a segment.
 		if (l <= 0f)
 		{
 			TangentPointFloat3 tangentPointFloat = Operands.Evaluate(0, context, default(TangentPointFloat3));
@@ -56,7 +66,8 @@
 		else if (l >= (float)(Operands.Count - 1))
 		{
 			// Past the end, the value is the last point, and the tangent is that of the final
-			// segment at t=1.
+			// segment at t=1. The single point case has already returned, so Count-2 is a valid
+			// index.
 			TangentPointFloat3 tangentPointFloat3 = Operands.Evaluate(Operands.Count - 2, context, default(TangentPointFloat3));
 			TangentPointFloat3 tangentPointFloat4 = Operands.Evaluate(Operands.Count - 1, context, default(TangentPointFloat3));
 			Interpolated.Write(tangentPointFloat4.value, context);
